The multi-instance page of the module configuration wizard loses the order of the selection when the user goes back and changes it. New module entries always land at the bottom, so a third Can instance shows up below the Lin entries, and entries already in the list never change position. The focused entry can also be one that has left the list. The list should always follow the order of the selected definitions and of the modules within each, keeping the entries that are already there. An entry that is gone should no longer count as focused.

Initialize synchronises Modules with the selection. It copies the current list into staleModules, walks the entries of every definition with WillBeMultiplyInstanciated set, strikes each one it already knows and calls Modules.Add for each one it does not. Whatever is left in staleModules is removed at the end. Membership comes out right, but position is never considered: Add can only append, and a known entry stays wherever it happened to be.

That is harmless on the first fill, because an empty list filled by appending has the order of the selection. It goes wrong from the second fill on. SelectDefinitionsPageViewModel checks whether the wizard already holds a page of this type and otherwise sets a new one, so one page instance probably survives several rounds of going back and forth. Each round leaves its newcomers at the bottom, and the list ends up recording the history of the user's clicks.

Take a list of Can_1, Can_2, Lin_1, Lin_2, after which the user asks for a third Can instance. The selection now yields Can_1, Can_2, Can_3, Lin_1, Lin_2. The present code strikes the four known entries, appends the unknown one and shows Can_1, Can_2, Lin_1, Lin_2, Can_3. The new entry is the one that most likely still needs a name and an infix, and it sits apart from the siblings it has to be compared with. I want it at index 2, directly after Can_2.

The second case is a pure reordering. If the list holds Can_1, Lin_1 and the selection is published as Lin_1, Can_1, the present code finds both entries, adds nothing, removes nothing and leaves Can_1 on top. With the new code the first step finds Lin_1 at index 1 and moves it to index 0, after which Can_1 is already at index 1 and is left alone.

The simplest fix would be to clear Modules and fill it again. I reject that because the existing comment states that entries are kept rather than replaced, and the matching through Equals exists for that reason. Clearing would also raise a reset on the ObservableCollection, and a bound control would probably lose its selection and scroll position each time, even when nothing has changed. Sorting the collection in the view is no better, since the wanted order is that of the selection and not of any property of an entry.

So I keep the stale pass and add an arranging pass after it. GetSelectedModules collects the wanted entries once, in order, as a list, and returns an empty list when SelectedDefinitions is null, so that case still empties the page as it does today. The stale pass then only has to strike the matches. Remove on a List does nothing when the item is absent, so the separate Contains test is no longer needed.

ArrangeModules goes through the wanted entries by index. Everything before that index is already in place, so it looks for the entry from that index onward. If the entry is missing it is inserted there, if it sits further down it is moved up, and if it is already there nothing happens. I use Move rather than a removal followed by an insertion because it raises a single move notification and a control can keep its selection through it. An unchanged selection raises no notification at all.

The search is IndexOf on a list copy of Modules, because ObservableCollection has no overload with a start index. It uses the default equality comparer, as Contains and Remove on the list do, so what counts as the same entry does not shift. Copying the list for each entry is quadratic in the number of entries, but a person edits these rows by hand, so the number stays small and I prefer the short form to a search loop of my own. The start index cannot run past the end either, since after n steps the list holds at least n entries.

Starting the search at the current index also matters for entries that are equal to each other. If two wanted entries are equal and the list holds only one of them, the first step uses that one and the second finds no further match and inserts. The present code gives the same count, because it strikes the match once and adds the second time.

One sequence does change: removals now happen before insertions, where today additions come first. The arranging pass relies on this, because with the stale entries gone every remaining entry has a place in the wanted list and the final lengths agree. A listener on the collection would see the notifications in a different sequence. I expect nothing to rest on that, though the code behind of the control is worth a quick check.

FocusedModule is a plain auto-property, and nothing in Initialize touches it. After its entry is removed it can keep pointing to something the page no longer shows, unless the control happens to overwrite it. I reset it to null once the list is settled, which is also its value before any row has been focused, so readers should already cope with it. The property has the type ModuleEntry while the list holds IModuleEntry, so I compare through OfType. An entry that is merely moved keeps its focus. The property raises no change notification, and I leave that as it is.

Tests should publish the selection key twice and compare the whole sequence of Modules, not only its content. The cases worth pinning are the third Can instance landing at index 2, the swapped definitions, a definition that is deselected and later selected again, and an unchanged selection that raises no collection event. They should also check that retained entries are the same instances as before, that FocusedModule becomes null when its entry goes, and that it survives when its entry only moves.

@@ -2,9 +2,11 @@
  * Wizard page that lists the module entries of every selected definition marked for multiple
  * instantiation. It blocks Next and Finish until the names and vendor API infixes of those entries
  * pass validation. Whenever the selected definitions are published under the key it watches, it
- * rebuilds its list.
+ * brings its list in line with the selection, including the order, and gives up the focused entry
+ * if that entry is gone.
  */
 using torneTec.SystemDesk.GuiFoundation.Controls.Dialogs.WizardControl.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,9 +23,12 @@
 		private readonly IAddModuleConfigurationWizardData data;
 		private ObservableCollection<IModuleEntry> modules;
 
+		// Follows the order of the selected definitions, so the entries of one definition stay
+		// together.
 		public ObservableCollection<IModuleEntry> Modules =>
 			modules ?? (modules = new ObservableCollection<IModuleEntry>());
 
+		// Null as long as no entry has the focus, and again once the focused entry has left Modules.
 		public ModuleEntry FocusedModule{ get; set; }
 
 		public MultiInstancePageViewModel(IAddModuleConfigurationWizardData data)
@@ -76,31 +81,60 @@
 			}
 		}
 
+		private List<IModuleEntry> GetSelectedModules()
+		{
+			var selectedModules = new List<IModuleEntry>();
+			if (data.SelectedDefinitions != null)
+			{
+				// The order of this list is the order in which the page shows the entries.
+				selectedModules.AddRange(data.SelectedDefinitions.Where(d => d.WillBeMultiplyInstanciated)
+				    .SelectMany(d => d.CurrentModules));
+			}
+			return selectedModules;
+		}
+
 		private void Initialize()
 		{
 			// Existing entries are kept rather than replaced. Matches found through Equals are
 			// struck from this list, and whatever is left afterwards is removed.
 			var staleModules = Modules.ToList();
-			if (data.SelectedDefinitions != null)
+			var selectedModules = GetSelectedModules();
+			foreach (var module in selectedModules)
 			{
-				foreach (var module in
-					data.SelectedDefinitions.Where(d => d.WillBeMultiplyInstanciated).SelectMany(d => d.CurrentModules))
-				{
-					if (staleModules.Contains(module))
-					{
-						staleModules.Remove(module);
-					}
-					else
-					{
-						Modules.Add(module);
-					}
-				}
+				staleModules.Remove(module);
 			}
 
 			foreach (var staleModule in staleModules)
 			{
 				Modules.Remove(staleModule);
 			}
+
+			ArrangeModules(selectedModules);
+
+			// An entry that is only moved keeps the focus.
+			if (!Modules.OfType<ModuleEntry>().Contains(FocusedModule))
+			{
+				FocusedModule = null;
+			}
+		}
+
+		// Expects that Modules holds no stale entries any more. Entries are moved or inserted one by
+		// one instead of refilling the list, so an unchanged selection raises no notification.
+		private void ArrangeModules(List<IModuleEntry> selectedModules)
+		{
+			for (var index = 0; index < selectedModules.Count; index++)
+			{
+				// Everything before index is already in place.
+				var currentIndex = Modules.ToList().IndexOf(selectedModules[index], index);
+				if (currentIndex < 0)
+				{
+					Modules.Insert(index, selectedModules[index]);
+				}
+				else if (currentIndex != index)
+				{
+					Modules.Move(currentIndex, index);
+				}
+			}
 		}
     }
 }
